A splitter object gives its batches only once. The first TryGetBatches call uses up the page indices prepared at construction, so a second call on the same instance gets an empty list and no error message, which looks just like a document without pages. Asking again should give the same batches again, in lists of their own, as long as the document and settings are unchanged. The first call must keep returning exactly what it returns today for every combination of skipping leading pages and excluding separation pages. Comments describing the one-time behaviour should be brought up to date.

The constructor fills _pageIndices, a queue holding every page index from zero up to the page count, and TryGetBatches takes pages out of it as it goes. Nothing ever puts them back. The queue is therefore both the description of the document and the cursor of one particular walk over it, and that double role is the whole cause of the problem. The header comment even states the consequence: a second call finds the queue empty and returns no batches.

What makes this more than a curiosity is how the second call looks from outside. It sets errorMessage to the empty string, creates a fresh list, finds nothing in the queue and runs past both loops. A caller cannot tell this from a document with no pages, or from one where leading pages are skipped and no barcode exists. A silent wrong answer is worse than an exception here, because the result is a list of pages to be split off and an empty list is a legitimate one.

Take five pages with a barcode only on index 2 and both options off. Today the first call takes 0, adds 1, peeks at 2, stops, and then collects 2, 3 and 4, giving [0,1] and [2,3,4]. The second call gives an empty list. With the new lines the walk begins at nextPageIndex 0 on each call, so both calls give [0,1] and [2,3,4], and the second result shares no list with the first.

The smallest remedy would be to keep the queue and refill it at the top of TryGetBatches. I decide against that because the cursor would still sit in a field, and two overlapping walks on one instance would still disturb each other. A queue local to the method would cure that, but it would be a list of consecutive integers built only to be counted through. A plain integer does the same job, so the instance keeps just _pageCount, and the position lives in a local variable.

Another option is to compute the batches in the constructor and hand them out on request. That would return the same lists to every caller, so somebody trimming a batch would change what the next one sees, unless I copy them each time. It would also fix the options at construction, whereas today TryGetBatches consults _barcodeSettings while it runs. I want to keep that timing, so the walk stays in the method.

The page count, on the other hand, is still taken in the constructor. The queue is sized there today, before the barcodes are read, and reading Pages.Count at call time would let the two drift apart if the document gains or loses pages in between. Keeping the count where it is means the first call sees the same range of pages as now. Making the field readonly states plainly that the walk cannot alter it.

With the cursor gone from the field, the growth loop can shrink too. At present it keeps two lists, batch and maybeBatch, adds the peeked page to the second, tests the last element, and copies maybeBatch into batch before the test and again after a successful one. All of that is a way to look at a page before accepting it. With an index I can simply ask IsNewBatchBegin about the next page and add it only if the answer is no. The two copies per accepted page, which make long batches needlessly expensive to build, go away as a side effect.

BatchContainsNoLastBarcode then has no purpose left. It asks the same question as IsNewBatchBegin, negated and phrased through the last element of a list, and it is private, so nothing outside the class can depend on it. I keep IsNewBatchBegin as the single place that compares PageNumber with the index plus one, and let it use Any with the condition directly, since building a list first only to see whether it is empty adds nothing.

Separation pages need more care, because they are dropped in two places today. The skipping loop dequeues the first barcode page itself when ExcludeSeparationPages is set, and each finished batch later has every barcode page removed. A batch stops growing in front of any page with a barcode, so the only page in it that can carry one is the page that opens it. That means the decision can be made once, when the opening page is considered, and the special branch in the skipping loop becomes unnecessary.

I check that claim with both options on, five pages, and barcodes on indices 1 and 3. Today the skipping loop dequeues 0, then dequeues 1 and breaks. The main loop collects [2], stops at 3, then collects [3,4] and strips it to [4]. With the new lines the skipping loop leaves nextPageIndex at 1. The first batch opens there, leaves 1 out and takes 2, and the second leaves 3 out and takes 4. The result is [2] and [4] either way.

Two adjacent separation pages are the other case worth walking through. With barcodes on 2 and 3, exclusion on and skipping off, the batch opened at 2 ends at once because 3 carries a barcode, and it is empty. The existing batch.Any() check keeps it out of the result, so I leave that check alone and only explain above it when the case arises. The outcome is [0,1] and [4], as it is now. A barcode on the very last page behaves the same way.

The remaining boundaries follow from the loop conditions. If skipping is on and no page has a barcode, nextPageIndex runs up to _pageCount and the main loop never starts, so there are no batches, just as when the queue empties today. If skipping is off and the first page has no barcode, the leading pages still form a batch of their own, because the opening page is taken regardless of its barcode unless it is an excluded separation page. A document without pages yields nothing.

For existing use the risk is low. DocumentSplitterByBarcode builds a new splitter and calls TryGetBatches on it straight away, so it only ever sees the first result, and that does not change. The signature and the constructor's parameters stay as they are. The one difference anyone can notice is that a later call returns batches where it used to return none. The header comment and the comments about the queue have to follow, since they would otherwise describe a restriction that no longer exists.

A test should call TryGetBatches twice on one instance and compare contents, then alter a list from the first result and ask a third time, to pin down that the results are independent. Beyond that I would cover the four combinations of the two options over a document with leading pages, two adjacent barcode pages and a barcode on the last page, since that is where a slip in the rewritten walk would show. Whether the barcode provider can be replaced in a test still has to be checked; if not, a small PDF with known barcodes probably serves.

@@ -2,8 +2,8 @@
  * Reads every barcode in a PDF once, when the object is built, and groups the document's
  * zero-based page indices into batches that each start at a page carrying a barcode. Barcode data
  * uses one-based page numbers, so each lookup compares against the index plus one. TryGetBatches
- * drains the shared page queue, so a second call on the same instance finds it empty and returns
- * no batches.
+ * walks the pages from the start on every call and changes nothing on the instance, so repeated
+ * calls with the same settings return equal batches in separate lists.
  */
 using Patagames.Pdf.Net;
 using PDFShared.Classes;
@@ -21,7 +21,7 @@
     public class DocumentSplitterByBarcodeNewOccurrenceBegin
     {
         private PdfDocument _sourceDoc;
-        private Queue<int> _pageIndices;
+        private readonly int _pageCount;
 
         private BarcodeSettings _barcodeSettings;
         private List<PDFBarcodeData> _barcodeData = new List<PDFBarcodeData>();
@@ -30,9 +30,9 @@
         public DocumentSplitterByBarcodeNewOccurrenceBegin(PdfDocument sourceDoc, SplittingSettings settings)
         {
             _sourceDoc = sourceDoc;
-            // Holds every page index in order; TryGetBatches dequeues from it, so no page ever
-            // appears in two batches.
-            _pageIndices = new Queue<int>(Enumerable.Range(0, _sourceDoc.Pages.Count));
+            // Taken once, together with the barcodes, so that every TryGetBatches call covers the
+            // same range of pages.
+            _pageCount = _sourceDoc.Pages.Count;
             _barcodeSettings = settings.BarcodeSplittingSettings;
             dataDetermination = new DataDetermination()
             {
@@ -50,67 +50,51 @@
             _barcodeData = barcodeData;
         }
 
+        /// <summary>
+        /// Groups the page indices into batches that open at a page with a barcode. Pages before
+        /// the first barcode form a batch of their own unless the settings skip them.
+        /// Can be called repeatedly; each call starts at the first page and fills new lists.
+        /// </summary>
         public bool TryGetBatches(out List<List<int>> batches, out string errorMessage)
         {
             errorMessage = string.Empty;
             batches = new List<List<int>>();
 
-            // Drops leading pages until the first page with a barcode; if no page has one, the
-            // queue empties and no batches are returned.
+            int nextPageIndex = 0;
+
+            // Passes over leading pages until the first page with a barcode; if no page has one,
+            // the index reaches the page count and no batches are returned.
             if (_barcodeSettings.SkipPagesUntilFirstValidBarcode)
             {
-                while (_pageIndices.Any())
+                while (nextPageIndex < _pageCount && !IsNewBatchBegin(nextPageIndex))
                 {
-                    if (!IsNewBatchBegin(_pageIndices.Peek()))
-                    {
-                        _pageIndices.Dequeue();
-                    }
-                    else if (_barcodeSettings.ExcludeSeparationPages)
-                    {
-                        _pageIndices.Dequeue();
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    nextPageIndex++;
                 }
             }
 
-            while (_pageIndices.Any())
+            while (nextPageIndex < _pageCount)
             {
-                // The first page of a batch is always taken, so the barcode page that stopped the
-                // previous batch opens this one.
-                List<int> batch = new List<int> { _pageIndices.Dequeue() };
-                List<int> maybeBatch = new List<int>(batch);
+                List<int> batch = new List<int>();
 
-                bool addPage = true;
-                while (addPage && _pageIndices.Any())
+                // Only the page that opens a batch can carry a barcode, so this is the one place
+                // where a separation page has to be left out.
+                if (!_barcodeSettings.ExcludeSeparationPages || !IsNewBatchBegin(nextPageIndex))
                 {
-                    int nextPageIndex = _pageIndices.Peek();
+                    batch.Add(nextPageIndex);
+                }
+                nextPageIndex++;
 
-                    batch = maybeBatch.ToList();
-                    maybeBatch.Add(nextPageIndex);
-
-                    // Growth stops at a peeked page with a barcode; that page stays queued and
-                    // batch keeps only the pages before it. Example: with five pages and a barcode
-                    // only on index 2, the batches are [0,1] and [2,3,4].
-                    addPage = BatchContainsNoLastBarcode(maybeBatch);
-                    if (addPage)
-                    {
-                        batch = maybeBatch.ToList();
-
-                        _pageIndices.Dequeue();
-                    }
+                // Growth stops in front of the next page with a barcode, which opens the following
+                // batch. Example: with five pages and a barcode only on index 2, the batches are
+                // [0,1] and [2,3,4], or [0,1] and [3,4] with separation pages excluded.
+                while (nextPageIndex < _pageCount && !IsNewBatchBegin(nextPageIndex))
+                {
+                    batch.Add(nextPageIndex);
+                    nextPageIndex++;
                 }
 
-                if (_barcodeSettings.ExcludeSeparationPages)
-                {
-                    // With separation pages excluded, that example becomes [0,1] and [3,4]; a
-                    // batch made only of barcode pages ends up empty and is skipped below.
-                    batch.RemoveAll(pageIndex => IsNewBatchBegin(pageIndex));
-                }
-
+                // Empty when an excluded separation page is followed directly by another barcode
+                // page or by the end of the document.
                 if (batch.Any())
                 {
                     batches.Add(batch);
@@ -124,8 +108,6 @@
         /// True when at least one barcode was found on the page; several barcodes on one page give
         /// the same result.
         /// </summary>
-        private bool IsNewBatchBegin(int pageIndex) => _barcodeData.Where(bd => bd.PageNumber == pageIndex + 1).ToList().Any();
-
-        private bool BatchContainsNoLastBarcode(List<int> batch) => !_barcodeData.Where(bd => bd.PageNumber == batch.Last() + 1).ToList().Any();
+        private bool IsNewBatchBegin(int pageIndex) => _barcodeData.Any(bd => bd.PageNumber == pageIndex + 1);
     }
 }
